A certificate record accepts an end date that falls before its use date, so an impossible validity period is stored silently and every later reader has to discover it. Once both dates are set, a period that ends on an earlier day than it starts should be refused with an ArgumentException that names both dates, and the record should keep its previous values. Periods that start and end on the same day must still be accepted, as must records with only one date filled in. It must also be possible to replace both dates of an already filled record together.

Today setCERT_USE_DATE and setCERT_END_DATE each assign their argument and do nothing else. The comment on the end date setter says so openly: there is no check against cERT_USE_DATE, and any ordering between the two is left to the caller. The two values together describe one validity period, though, and this class is the one place where both are always at hand. Leaving the rule to callers means each of them must remember it, and one that forgets leaves a record that looks complete and is wrong.

A concrete case: a caller sets the use date to 2024-05-01 and then the end date to 2023-05-01, perhaps through a mistyped year. Under the present lines both calls succeed and the getters return exactly those two values, a certificate that expires a year before it begins. Under the new lines the first call succeeds, because there is no end date yet, and the second throws an ArgumentException whose text gives 2023-05-01 and 2024-05-01. The end date stays at whatever it was before, here still unset.

The check belongs in both setters, not only in the one for the end date. Nothing dictates the order in which a caller fills the record, so with a check on one side only, setting 2023-05-01 as the end first and 2024-05-01 as the use date afterwards would slip through. Both setters therefore hand the value they are about to store and the value already held to one shared comparison, and assign only after it returns. That order is what keeps a refused call from leaving the bad date behind.

The main trap is the unset date. Both fields are plain DateTime, so before anyone assigns them they hold DateTime.MinValue. A naive comparison would see an unset end date as lying before any real use date, and the very first setCERT_USE_DATE on a fresh record would throw. The comparison therefore returns at once when either value is DateTime.MinValue. This also means a caller can still pass DateTime.MinValue deliberately, to blank a date or because the source had none, and it is accepted as it is today.

The second trap is the time of day. The fields are called dates but can carry hours. A use date of 2024-05-01 14:30 with an end date of 2024-05-01 00:00 is most likely a one-day certificate whose end came without a time, not an inverted period. Comparing the full values would refuse it, so I compare the Date part of each. That pair is accepted now and stays accepted, and both values are still stored with their hours untouched. Only an end on an earlier calendar day is refused.

Checking each setter against the stored counterpart has one awkward consequence. Take a record holding 2020-01-01 to 2022-12-31 that should move to 2024-01-01 to 2026-12-31. Setting the use date first now compares 2024-01-01 with the old end of 2022-12-31 and throws, although the period being aimed at is fine. Setting the end date first works here, but a move to an earlier period needs the opposite order. So I add setCERT_PERIOD, which takes both dates, compares them only with each other and then stores them, whatever the record held before.

I considered leaving the setters permissive and adding a method that merely reports whether the period makes sense. That breaks nobody, but it also fixes nothing until every reader calls it, which is the situation we already have. Swapping the two dates, or dropping the conflicting one, would be worse: it would invent or lose data about a certificate without telling anyone. An exception at the point of assignment puts the failure next to the code that supplied the wrong value.

The cost is that code which stores an inverted pair today will start to see an exception. EnterpriseList holds a ChainCertInfo and hands it out through getCertInfo, and that keeps working, since no existing signature changes. What still has to be checked is the code that fills these records: whether it might reuse one instance for several certificates, in which case it should move to setCERT_PERIOD, and whether one bad source row should stop a whole load. Most likely each record is filled once from fresh, and then either order of the setters works.

The message should help whoever reads it, so it carries both dates in year-month-day form. I format them with the invariant culture, because a custom pattern otherwise follows the calendar of the current culture and could print a different year on some machines. The exception also names the argument that was being set. The header and the comment on the end date setter have to follow, as they describe the dates as unrelated.

Tests should pin down the refusal from both setters and from setCERT_PERIOD, and that the getters return the earlier values after it. They should also cover the same-day pair with hours, a record with only one date in either order, resetting a date to DateTime.MinValue, and the move from 2020–2022 to 2024–2026 through setCERT_PERIOD.

@@ -1,9 +1,11 @@
 /*
  * Carries eight values of one record in private fields with paired get/set methods. The setters
  * store their argument unchanged, null or empty strings included, and the getters return it as
- * stored. No code here compares the two dates or links any field to another.
+ * stored. The only fields linked to each other are the two dates: once both are set, an end date
+ * on an earlier day than the use date is refused with an ArgumentException.
  */
 using System;
+using System.Globalization;
 
 namespace Alvorio.Minonor.Api.MinonorSaas.chain.domain
 {
@@ -16,7 +18,8 @@
         private string cERT_USE_DEP;
         /// <summary>
         /// Both DateTime fields start at DateTime.MinValue rather than null, so an unset start or
-        /// end date still reads back as a real date.
+        /// end date still reads back as a real date. The period check takes that value to mean
+        /// "not set" and lets it pass.
         /// </summary>
         private DateTime cERT_USE_DATE;
         private DateTime cERT_END_DATE;
@@ -66,7 +69,12 @@
             return this.cERT_USE_DATE;
         }
 
+        /// <summary>
+        /// Throws an ArgumentException, and keeps the previous use date, when an end date is already
+        /// set and falls on an earlier day. Use setCERT_PERIOD to replace both dates together.
+        /// </summary>
         public  void setCERT_USE_DATE(DateTime cERT_USE_DATE) {
+            checkCERT_PERIOD(cERT_USE_DATE, this.cERT_END_DATE, "cERT_USE_DATE");
             this.cERT_USE_DATE = cERT_USE_DATE;
         }
 
@@ -75,11 +83,22 @@
         }
 
         /// <summary>
-        /// The end date is stored as given, with no check against cERT_USE_DATE, so an end date
-        /// earlier than the use date is accepted and any ordering between the two is left to the
-        /// caller.
+        /// Throws an ArgumentException, and keeps the previous end date, when a use date is already
+        /// set and falls on a later day. Use setCERT_PERIOD to replace both dates together.
         /// </summary>
         public  void setCERT_END_DATE(DateTime cERT_END_DATE) {
+            checkCERT_PERIOD(this.cERT_USE_DATE, cERT_END_DATE, "cERT_END_DATE");
+            this.cERT_END_DATE = cERT_END_DATE;
+        }
+
+        /// <summary>
+        /// Replaces both dates at once. They are checked only against each other, so a record that
+        /// already holds a period can be moved to any other valid one. Neither date changes when
+        /// the new period is refused.
+        /// </summary>
+        public  void setCERT_PERIOD(DateTime cERT_USE_DATE, DateTime cERT_END_DATE) {
+            checkCERT_PERIOD(cERT_USE_DATE, cERT_END_DATE, "cERT_END_DATE");
+            this.cERT_USE_DATE = cERT_USE_DATE;
             this.cERT_END_DATE = cERT_END_DATE;
         }
 
@@ -91,6 +110,23 @@
             this.dANWEITYPE = dANWEITYPE;
         }
 
+        /// <summary>
+        /// Refuses a period that ends on an earlier day than it starts. Only the calendar days are
+        /// compared, so a period within one day passes whatever its hours are.
+        /// </summary>
+        private static void checkCERT_PERIOD(DateTime useDate, DateTime endDate, string paramName) {
+            if (useDate == DateTime.MinValue || endDate == DateTime.MinValue) {
+                return;
+            }
+            if (endDate.Date < useDate.Date) {
+                throw new ArgumentException(
+                    "CERT_END_DATE " + endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    + " is earlier than CERT_USE_DATE "
+                    + useDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    paramName);
+            }
+        }
+
     }
 
 }
